AnimatedButton's pressed look should tell the player whether letting go will press the button. Today it squashes and darkens on pointer down and stays that way when the held finger or cursor slides off. If the button stops being interactable or is disabled during the hold, the release never restores it, so it stays squashed and dark. We want the look to lift when the held pointer leaves, return when it comes back still held, and always clear on release or disable. A hold interrupted by disabling should no longer count towards a press. Existing callers must keep working unchanged.

The pressed look is driven by two events only. OnPointerDown applies the sprite, the tint and the squash to (0.9, 0.85, 1), and OnPointerUp undoes them. Nothing reacts to the pointer moving between those two moments, because the class implements only the click, down and up handlers. A player who presses, changes their mind and slides away sees a button that still looks committed, although releasing outside it does not produce a click.

The second weakness is in how the release is filtered. OnPointerUp returns early when IsActiveAndEnabled rejects the event, and that check includes interactable and blockInput. Those are sensible reasons to refuse a new press, but poor reasons to refuse cleaning up one that is already drawn. Other code does switch interactable at run time: the game controller assigns it on its done button, and the spin reward dialog assigns it on its spin button. If such an assignment lands while a finger is down, the up event is dropped and the look stays.

Take a down at 1.000 s, interactable set to false at 1.100 s, and an up at 1.200 s. With the present lines the down starts the squash, the up fails the filter, and the transform rests at (0.9, 0.85, 1) with the dark tint still on. It stays so until some later accepted press and release. With the new lines the up belongs to the held pointer, so the release runs. The interval is 0.200 s, which is not below 0.075 s, so the tint clears at once and the scale tweens back to Vector3.one.

Disabling has the same result by another route. A disabled component receives no pointer events, so the up never arrives, and OnEnable only clears blockInput. A dialog closed in the middle of a hold could therefore reopen with a squashed button. I want OnDisable to end the hold completely and put the look back without animation, since nobody is watching a hidden object.

What is missing is a notion of which pointer is holding the button and whether the look is currently shown. I add heldPointer, set on a left-button down and cleared on the matching up or on disable, and isLookPressed, which is true between the squash and the release. Enter and exit events for the held pointer then simply show or hide the look. Hover events from a pointer that never went down here fail the IsHeldBy check and do nothing.

I make heldPointer nullable rather than reserve a number for "none". Unity gives mouse buttons negative pointer ids, so a habitual -1 would collide with the left mouse button. When a second finger goes down, the latest one takes over. That stays close to today, where the second finger's up already restores the look, and it avoids keeping a set of pointers for one small animation.

I considered turning interactable into a property whose setter restores the look immediately. It is a public serialized field that callers assign directly, and changing its nature risks the values stored in scenes and prefabs for little gain. Polling it each frame would be worse. Restoring on release, exit or disable guarantees that the look cannot outlive the hold, and it leaves the field alone. Until one of those happens, a held button that becomes non-interactable still looks pressed.

Showing the look keeps the existing filter, so a re-entry displays it only when the button is interactable, not blocked, and hasAnim is set. Hiding uses no such filter; it only asks whether the look is shown. That also covers hasAnim being turned off halfway through a hold. A down that was ignored because the button was blocked can gain the look if the pointer leaves and returns after the block ends. That is right, because isDown is set before the filter and such a release can count.

The minimum tint time needs more care now. Today an up at 1.030 s after a down at 1.000 s schedules the tint reset for 1.075 s, and that callback clears the tint unconditionally. With exit and re-entry, a pointer can leave at 1.030 s and be back at 1.050 s. The old callback would then remove the tint at 1.075 s under a finger that is still holding the button.

So each showing of the look increments lookId, and the delayed callback compares the value it captured with the current one. In that example the first showing is number 1 and the return is number 2, so the callback at 1.075 s does nothing. The later release measures its own interval from 1.050 s. I prefer this to cancelling the timer, because I would have to check whether Timer offers any cancellation, whereas a comparison needs nothing from it.

The tint can outlast the squash by that short delay, so I track it separately as isTinted. OnDisable uses it as its condition: if the tint is on, the button is either held or only just released, and both cases should settle immediately. It kills the tween, sets the scale to one and clears the tint. A button that was not showing the look is left untouched, so disabling one does not overwrite a scale or colour set elsewhere. The delayed callback probably may not run for a disabled owner, and this makes that irrelevant.

Clearing isDown in OnDisable is a deliberate behaviour change. Without it, a button disabled and re-enabled under a held finger could still accept the click, although its pressed look has gone. The ordinary path is unaffected: the event system sends the up before the click, and OnPointerUp clears only heldPointer, so isDown survives for the click that follows. When a drag takes the pointer over from the button, Unity sends an up as well, and the button stops reacting to re-entry.

For callers, interactable, hasAnim, onClick and btnImg keep their names and types, and the click event is not touched. The two new interface methods are public because the interfaces demand it. If a subclass already declares OnPointerEnter or OnPointerExit, it would hide these, so that still has to be checked, along with any OnDisable override that does not call the base.

Tests should send pointer events directly. They should pin that exit restores the scale and re-entry squashes again, that an exit with a different pointer id changes nothing, and that an up after interactable becomes false still restores. They should also cover leaving and returning inside 0.075 s with the tint still on afterwards. Finally, disabling during a hold should leave scale one and no tint, and a click sent after re-enabling without a new down should not invoke onClick.

@@ -1,16 +1,19 @@
 /*
  * Turns pointer input on a UI object into a button press with a squash-and-release scale animation
  * and a darker tint while it is held. A press needs a left-button down followed by a click on this
- * object. After each press, further input is ignored for half a second of real time. The tint
- * reset on release is delayed so that the pressed look stays visible for at least minInterval
- * seconds after the down event.
+ * object. The pressed look follows the pointer that went down: it lifts when that pointer leaves
+ * the object or is released, and returns when the pointer comes back still held. After each press,
+ * further input is ignored for half a second of real time. The tint reset is delayed so that the
+ * tint stays visible for at least minInterval seconds after it appears, unless the button is
+ * disabled, which clears the pressed look at once.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class AnimatedButton : UIBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class AnimatedButton : UIBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     [System.Serializable]
     public class ButtonClickedEvent : UnityEngine.Events.UnityEvent { }
@@ -31,7 +34,8 @@
     public bool hasAnim = true;
 
     /// <summary>
-    /// Shortest time, in real seconds, that the pressed tint stays on before it is reset.
+    /// Shortest time, in real seconds, that the pressed tint stays on before it is reset. Only
+    /// disabling the button cuts it short.
     /// </summary>
     private const float minInterval = 0.075f;
 
@@ -45,9 +49,29 @@
 
     /// <summary>
     /// Requires a down on this object before a click counts; it is cleared once the click is
-    /// handled.
+    /// handled or the button is disabled.
     /// </summary>
     private bool isDown;
+
+    /// <summary>
+    /// Pointer whose left-button down is still held, or null; the latest down takes over.
+    /// </summary>
+    private int? heldPointer;
+
+    /// <summary>
+    /// True from the start of the squash until the start of the release animation.
+    /// </summary>
+    private bool isLookPressed;
+
+    /// <summary>
+    /// True while the tint is on, which can outlast isLookPressed because of minInterval.
+    /// </summary>
+    private bool isTinted;
+
+    /// <summary>
+    /// Counts the times the look was shown, so a delayed tint reset can tell that it is outdated.
+    /// </summary>
+    private int lookId;
 
     private Sprite commonSprite;
     private Sprite clickSprite;
@@ -67,6 +91,21 @@
         // If the object was disabled before the unblock timer ran, or no timer was scheduled, this
         // keeps the button from staying locked.
         blockInput = false;
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A disabled object gets no pointer up, so the hold ends here.
+        isDown = false;
+        heldPointer = null;
+        if (isTinted)
+        {
+            isLookPressed = false;
+            transform.DOKill();
+            transform.localScale = Vector3.one;
+            ClearTint();
+        }
     }
 
     void InitClickSprite()
@@ -102,7 +141,33 @@
         // Set before the filter so a down is remembered even when hasAnim turns off the visual
         // response.
         isDown = true;
-        if (!IsActiveAndEnabled(eventData) || !hasAnim)
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            heldPointer = eventData.pointerId;
+        }
+        ShowPressedLook(eventData);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (IsHeldBy(eventData))
+        {
+            ShowPressedLook(eventData);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // The pointer stays the held one, so coming back shows the look again.
+        if (IsHeldBy(eventData))
+        {
+            HidePressedLook();
+        }
+    }
+
+    void ShowPressedLook(PointerEventData eventData)
+    {
+        if (isLookPressed || !IsActiveAndEnabled(eventData) || !hasAnim)
         {
             return;
         }
@@ -112,35 +177,64 @@
         // fast repeated presses do not stack.
         transform.DOKill(true);
         transform.DOScale(new Vector3(0.9f, 0.85f, 1), 0.1f).SetEase(Ease.OutCubic);
-        // Start time read by OnPointerUpResetSprite, recorded only on the animated path that also
-        // resets it.
+        isLookPressed = true;
+        isTinted = true;
+        lookId++;
+        // Start time read by ResetTintAfterMinInterval.
         realtimeSinceStartup = Time.realtimeSinceStartup;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!IsActiveAndEnabled(eventData) || !hasAnim)
-        {
-            return;
-        }
-        OnPointerUpResetSprite();
+        // Only the pointer matters here: a button that stopped being interactable during the hold
+        // must still get its normal look back.
+        if (!IsHeldBy(eventData))
+        {
+            return;
+        }
+        heldPointer = null;
+        HidePressedLook();
+    }
+
+    void HidePressedLook()
+    {
+        if (!isLookPressed)
+        {
+            return;
+        }
+        isLookPressed = false;
+        ResetTintAfterMinInterval();
         transform.DOKill(true);
         transform.DOScale(Vector3.one, 1 / 6f).SetEase(Ease.OutBack, 5f).OnComplete(() => { });
     }
 
-    void OnPointerUpResetSprite()
-    {
-        // For example, a down at 1.000 s and an up at 1.030 s give 0.030 s, so the reset waits
-        // another 0.045 s, which totals 0.075 s.
+    void ResetTintAfterMinInterval()
+    {
+        // For example, a look shown at 1.000 s and hidden at 1.030 s gives 0.030 s, so the reset
+        // waits another 0.045 s, which totals 0.075 s.
         float interval = Time.realtimeSinceStartup - realtimeSinceStartup;
         if (interval < minInterval)
         {
+            int id = lookId;
             Timer.ScheduleRealtime(minInterval - interval, () => {
-                ChangeBtnColor(0);
-                ChangeBtnSprite(0);
+                // The look may have been shown again while this reset was waiting.
+                if (id == lookId)
+                {
+                    ClearTint();
+                }
             }, this);
             return;
         }
+        ClearTint();
+    }
+
+    void ClearTint()
+    {
+        if (!isTinted)
+        {
+            return;
+        }
+        isTinted = false;
         ChangeBtnColor(0);
         ChangeBtnSprite(0);
     }
@@ -148,6 +242,11 @@
     bool IsActiveAndEnabled(PointerEventData eventData)
     {
         return eventData.button == PointerEventData.InputButton.Left && interactable && !blockInput;
+    }
+
+    bool IsHeldBy(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left && heldPointer == eventData.pointerId;
     }
 
     void Press()
